The firewall global settings converter handles each value in two separate places: one list fetches it, and a second list, further down, null-checks and converts it. The rule for a missing value is written out again for every setting, and it is not even uniform. A policy version entry that exists but holds no value makes the whole conversion throw, while the other seven settings simply stay null. Each setting should be read and converted under one shared rule, with an empty policy version left null. All other results must stay exactly as they are.

The method starts by fetching eight entries into `dynamic` locals, and then the object initializer goes through the same eight again. Each member tests its local against null and, if there is something there, casts `.Value` to the target type. So every setting is described twice, some distance apart, and the only link between the halves is a local name. Those names do not always help: `sdpValue` is what holds `DisableStatefulFTP`, and I have to look back at the fetch to be sure the right entry lands in the right field.

The repetition also hides a difference in behaviour. Seven members cast to a nullable type, so an entry that exists with a null `Value` converts quietly to null. The policy version casts with a plain `(int)` instead. On a `dynamic` null that cast fails at run time with a binder exception, because null has no conversion to a non-nullable integer. One empty version entry therefore costs the caller the other seven settings too, since the exception leaves the method before any object is returned.

What I want is a single statement of the rule: fetch the entry by name, give null if the entry is missing, otherwise convert its `Value` to the nullable form of the setting's type. That is a small private generic method constrained to value types, called once per setting. The initializer then reads as a table of field, type and entry name, and the intermediate locals can go, apart from the version, which is used twice when its text is built.

I considered only changing the version cast to `(int?)` and leaving the rest. That would cure the exception but keep the arrangement that let one member drift from the others. A table of names and delegates filled in a loop would go too far the other way: the fields have different types and two of them need extra arithmetic, so the loop would need its own special cases. A typed read per field keeps the initializer plain. I also keep the method private to this class, because whether other converters want the same rule is a separate question that would have to be checked on its own.

The conversion itself has to stay as permissive as it is now. The boxed type behind `Value` is probably some integer type for most entries, and the existing casts rely on `dynamic` picking an explicit conversion from whatever type arrives. If the shared method unboxed through `object`, a `uint` would no longer convert to `int?` or to one of the enum types. So the entry stays `dynamic` inside the method and the cast is `(T?)entry.Value`, which is bound at run time against the real type argument. A value that converts today converts the same way afterwards, and one that cannot be converted still throws.

For the version, the local becomes an `int?` and the formatting takes its two bytes from that integer. With 522, which is 0x020A, the present expressions give 2 for the high byte and 10 for the low byte, so the text is "2.10"; the new ones mask the same bits and give "2.10" as well. The difference shows with an entry whose `Value` is null: today the `(int)` cast throws, whereas afterwards the local is null, the existing null test picks the null branch, and the version text is null like any other empty setting.

The idle time keeps its arithmetic. The present expression casts to `int?` first and then divides by 60, because the cast binds tighter than the division, and dividing the nullable result of the shared read does the same thing. 300 still becomes 5, 90 still becomes 1, and a missing entry or a null value still gives null. The key stays spelled `SAIdlTime`, since that is the name the entry is looked up under, and the remark about spelling and truncation moves next to the field, where both now happen.

Evaluation order hardly shifts. The entries are still requested in the same sequence, only now each is converted before the next is fetched instead of after all eight are in hand. That could matter only if fetching one entry affected another, which I think is unlikely for a lookup by name. The `GetObject` call keeps the same three arguments, including the trailing null.

The state check after the initializer needs no change. It counts non-null entries, so an input whose only firewall entry is an empty version now gets as far as that check and should come out as `NotConfigured` instead of failing. That is consistent with how an empty entry for any other setting is treated. The converter is registered under "GlobalSettings" with a parameterless constructor, and neither the constructor nor the signature of `ConvertPolicySetting` is affected.

A test should pin the version text for 522, the version with a null `Value`, and the idle time for 300 and 90. It should also feed each of the eight names alone and assert that only the matching field is filled, because pairing a name with the wrong field is the mistake this kind of rewrite invites. Passing an unsigned integer for one of the enum settings would guard the run-time conversion.

@@ -32,53 +32,31 @@
 		{
 			// The version is built from the high byte and the low byte of its value. For example,
 			// 522 (0x020A) gives (0x0200 >> 8) = 2 and 0x0A = 10, so the text is "2.10".
-			dynamic policyVersion = GetObject(input, "PolicyVersion", null);
-			dynamic sdpValue = GetObject(input, "DisableStatefulFTP", null);
-			dynamic pptpValue = GetObject(input, "DisableStatefulPPTP", null);
-			dynamic exemptValue = GetObject(input, "IPSecExempt", null);
-			dynamic natValue = GetObject(input, "IPSecThroughNAT", null);
-			dynamic keyEncodingValue = GetObject(input, "PresharedKeyEncoding", null);
-			// This key is read exactly as spelled. Its value is later divided by 60 using integer
-			// division, which truncates: 300 becomes 5 and 90 becomes 1.
-			dynamic saIdleValue = GetObject(input, "SAIdlTime", null);
-			dynamic crlCheckValue = GetObject(input, "StrongCRLCheck", null);
+			int? policyVersion = ReadFirewallValue<int>(input, "PolicyVersion");
 
 			gpoFirewallGlobalSettings policySetting = new gpoFirewallGlobalSettings
 			{
 				policyVersion = policyVersion == null
 					? null
 					: string.Format("{0}.{1}",
-					((int)policyVersion.Value & 0xFF00) >> 8,
-					
-					policyVersion.Value & (byte)0xFF),
+					(policyVersion.Value & 0xFF00) >> 8,
+					policyVersion.Value & 0xFF),
 				
-				disableStatefulFTP = sdpValue == null
-					? null
-					: (bool?)sdpValue.Value,
+				disableStatefulFTP = ReadFirewallValue<bool>(input, "DisableStatefulFTP"),
 				
-				disableStatefulPPTP = pptpValue == null
-					? null
-					: (bool?)pptpValue.Value,
+				disableStatefulPPTP = ReadFirewallValue<bool>(input, "DisableStatefulPPTP"),
 				
-				IPSecExempt = exemptValue == null
-					? null
-					: (IPSecExempt?)exemptValue.Value,
+				IPSecExempt = ReadFirewallValue<IPSecExempt>(input, "IPSecExempt"),
 				
-				IPSecThroughNAT = natValue == null
-					? null
-					: (IPSecThroughNAT?)natValue.Value,
+				IPSecThroughNAT = ReadFirewallValue<IPSecThroughNAT>(input, "IPSecThroughNAT"),
 				
-				presharedKeyEncoding = keyEncodingValue == null
-					? null
-					: (presharedKeyEncoding?)keyEncodingValue.Value,
+				presharedKeyEncoding = ReadFirewallValue<presharedKeyEncoding>(input, "PresharedKeyEncoding"),
 				
-				SAIdleTime = saIdleValue == null
-					? null
-					: (int?)saIdleValue.Value / 60,
+				// This key is read exactly as spelled. Its value is divided by 60 using integer
+				// division, which truncates: 300 becomes 5 and 90 becomes 1.
+				SAIdleTime = ReadFirewallValue<int>(input, "SAIdlTime") / 60,
 				
-				strongCRLCheck = crlCheckValue == null
-					? null
-					: (strongCRLCheck?)crlCheckValue.Value
+				strongCRLCheck = ReadFirewallValue<strongCRLCheck>(input, "StrongCRLCheck")
 			};
 
 			policySetting.name = "Global Settings";
@@ -92,5 +70,23 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Reads one named firewall value and converts it to the type of its setting.
+		/// </summary>
+		/// <typeparam name="T">The type of the setting.</typeparam>
+		/// <param name="input">The input object representing the policy setting.</param>
+		/// <param name="name">The name of the value, exactly as spelled in the input.</param>
+		/// <returns>The converted value, or null when the entry is missing or holds no value.</returns>
+		private T? ReadFirewallValue<T>(object input, string name)
+			where T : struct
+		{
+			// The entry stays dynamic so that the cast accepts any numeric type it may hold.
+			dynamic entry = GetObject(input, name, null);
+
+			return entry == null
+				? null
+				: (T?)entry.Value;
+		}
 	}
 }
